When an upload fails, the summary event only says "failed" with a failure count. Nothing in it says why. Today the summary can only report a failure by being disposed without Complete, and it has no way to take the exception that stopped the upload. Anyone reading the logs then has to match the summary against a separate error entry, if one was written at all.

Callers should be able to hand the summary the exception and get a single "failed" event that names the error's type and message. When a task or reflection wrapper holds exactly one inner exception, the event should name that inner error instead of the wrapper. A plain dispose without a cause should keep producing the event it produces now.

The summary has two outcomes today. Complete calls Log("completed"). Dispose checks isLogged, raises failedCount to 1 if nothing was recorded, and calls Log("failed"). Log builds a dictionary holding operation, result, count, failedCount, elapsedMilliseconds and batchCount, adds controllerEndpoint when it is non-blank, and writes one ExternalSystemUploadSummary event through the logger. That is the only output, and the exception that led to the failure never reaches it. A caller who catches something can record a number with RecordFailure, but the type and message of the error are lost by the time the using block ends.

That is a real gap for a class whose whole purpose is to be the one event that describes an upload. A caller that wants the cause in the logs has to write a second entry, and then the two must be correlated by time or by operation name. What I want is a public way to end the summary as failed and pass the exception along with it. The event then carries the cause next to the counts and the elapsed time.

I am adding a public Fail(Exception) method. It is meant to be called from a catch block before rethrowing, so the following Dispose finds isLogged set and writes nothing. I considered storing the exception in a field and letting Dispose pick it up. That splits one decision across two calls, and it leaves open what should happen if Complete runs after the exception was stored. Ending the summary immediately from Fail fits the existing "first call wins" rule that Log already enforces.

The failure bookkeeping that sits in Dispose today moves into a private LogFailure(Exception). Dispose then becomes LogFailure(null), and Fail becomes LogFailure(exception) after a null check. This keeps the rule "a failed summary reports at least one failure" in one place, along with its comment. Fail throws ArgumentNullException for a null argument. A null there is almost certainly a caller mistake, and the constructor already guards its logger the same way. Dispose without a cause stays possible through the plain using pattern.

Log gains an optional Exception parameter. Complete's call does not change and still passes nothing. When the parameter is present, two fields are added: errorType with the exception type's FullName, and errorMessage with its Message. They are added only in that case, like controllerEndpoint, so a summary from Complete or from a bare Dispose keeps exactly the fields it has now. I put them after the endpoint block so the existing keys keep their relative order in the dictionary.

Wrapped exceptions need care. Upload code that waits on tasks tends to surface an AggregateException, and reflection-based invocation surfaces a TargetInvocationException. In both cases the type and message would describe the wrapper rather than the failure. A small static Unwrap helper loops through the chain. It steps into an AggregateException only when InnerExceptions.Count is exactly 1, and into a TargetInvocationException only when InnerException is not null. An aggregate holding several errors is reported as itself, because picking one of them would hide the rest. The loop handles nesting in either order, for example an aggregate around a reflection wrapper around the real error. TargetInvocationException lives in System.Reflection, so that using directive has to be added.

Here is one example with the present lines. A caller records RecordBatch(5), catches new AggregateException(new IOException("Connection reset")), and lets the using block dispose. The event has result "failed", count 5, batchCount 1 and failedCount 1, with no trace of the IOException. With the new lines, if the catch block calls Fail with that exception, the same event also has errorType "System.IO.IOException" and errorMessage "Connection reset". A second example: after RecordFailure(3), Fail leaves failedCount at 3, because the bump to 1 only applies when the count is 0.

Ordering works out through isLogged. Fail after Complete writes nothing, so a success cannot later be turned into a failure. Complete after Fail also writes nothing. A second Fail with a different exception cannot replace the first cause. The comment in Log that lists these no-op cases currently mentions only Dispose after Complete, so I am widening it to cover Fail as well. The class summary also needs to describe the three ways the event can be produced. The stopwatch still stops at the first call, so elapsedMilliseconds for a Fail covers the time up to the catch block and not up to the later Dispose.

Existing callers are unaffected. The sequence that records batches of 5, 0 and 3, one failure, an ignored negative failure, and then Complete still produces "completed" with count 8, batchCount 2 and failedCount 1, and no error fields. The case with a blank operation name that records a batch of 4 and is disposed still logs "unknown" as the operation, "failed" as the result and failedCount 1, with no error fields because Dispose passes no cause. The event name and the message text stay as they are, so anything that filters on them keeps working.

Tests should pin down several things. Fail with a plain exception produces result "failed" together with errorType and errorMessage. A single-inner AggregateException is unwrapped to the inner type. An AggregateException with two inner exceptions is reported as AggregateException. Fail followed by Dispose writes exactly one event. Complete followed by Fail writes only the completed event, with no error fields. Fail(null) throws ArgumentNullException and writes no event. A bare dispose still lacks both error fields.

I am not adding the stack trace or the inner-exception chain as fields. The summary is meant to be a compact, queryable record, and whoever catches the exception can log the full details separately if needed. Type and message are enough to group failures and to spot the usual causes, such as a refused connection to the controller endpoint, directly from the summary.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace TallaRen.Timex.TimexSharedStandard.Log
 {
     /// <summary>
-    /// Writes exactly one summary event: Complete logs "completed", and disposing without Complete
-    /// logs "failed".
+    /// Writes exactly one summary event: Complete logs "completed", Fail logs "failed" together with
+    /// the type and message of the exception that stopped the upload, and disposing without either
+    /// logs "failed" with no cause.
     /// </summary>
     public sealed class TimexUploadOperationSummary : IDisposable
     {
@@ -27,21 +29,7 @@
             this.controllerEndpoint = controllerEndpoint;
         }
 
-        public void Dispose()
-        {
-            if (isLogged)
-            {
-                return;
-            }
-
-            // A "failed" summary always reports at least one failure, even when none was recorded.
-            if (failedCount == 0)
-            {
-                failedCount = 1;
-            }
-
-            Log("failed");
-        }
+        public void Dispose() => LogFailure(null);
 
         public void RecordBatch(int processedCount)
         {
@@ -67,10 +55,40 @@
 
         public void Complete() => Log("completed");
 
-        private void Log(string result)
+        /// <summary>
+        /// Logs a "failed" summary that names the exception which stopped the upload. Call it from a
+        /// catch block before rethrowing; the Dispose that follows then writes nothing.
+        /// </summary>
+        public void Fail(Exception exception)
         {
-            // After the first call the others do nothing, so Dispose after Complete writes
-            // nothing; the elapsed time stops at the first call.
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            LogFailure(exception);
+        }
+
+        private void LogFailure(Exception exception)
+        {
+            if (isLogged)
+            {
+                return;
+            }
+
+            // A "failed" summary always reports at least one failure, even when none was recorded.
+            if (failedCount == 0)
+            {
+                failedCount = 1;
+            }
+
+            Log("failed", exception);
+        }
+
+        private void Log(string result, Exception error = null)
+        {
+            // After the first call the others do nothing, so Dispose or Fail after Complete writes
+            // nothing and a later Fail cannot replace the cause; the elapsed time stops at the first call.
             if (isLogged)
             {
                 return;
@@ -94,9 +112,38 @@
                 properties.Add("controllerEndpoint", controllerEndpoint);
             }
 
+            // The error fields are added only when Fail supplied a cause; wrappers that carry a single
+            // inner exception are looked through so the event names the real error.
+            if (error != null)
+            {
+                var cause = Unwrap(error);
+                properties.Add("errorType", cause.GetType().FullName);
+                properties.Add("errorMessage", cause.Message);
+            }
+
             logger.WithEvent("ExternalSystemUploadSummary")
                 .WithProperties(properties)
                 .Information("Загрузка конфигурации внешней системы завершена.");
         }
+
+        private static Exception Unwrap(Exception exception)
+        {
+            var current = exception;
+            while (true)
+            {
+                if (current is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                {
+                    current = aggregate.InnerExceptions[0];
+                }
+                else if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                }
+                else
+                {
+                    return current;
+                }
+            }
+        }
     }
 }
